A virtual machine template carries default sizes and lease days together with optional maximums, but it offers no way to find out whether a given request respects them. Every consumer has to compare the values itself and decide what an empty maximum means. We want the template to answer this, both for a single value and for a whole request. A maximum is inclusive, and an unset one means no upper limit. Values left out of a request take the template's defaults. Every exceeded maximum should be reported at once, in readable form. The serialized shape must not change.

The template keeps each default beside an optional ceiling: LeaseDays with LeaseDaysMax, CpuCount with CpuCountMax, MemoryInMB with MemoryMaxMB, DiskSize0InGB with DiskSizeMaxGB. All eight are automatic properties marked DataMember, so they carry numbers and nothing else. No line among them says how a requested value relates to the pair it belongs to. The information needed for the answer is all on this object, yet the answer itself has to be worked out by whoever holds the template.

That is awkward mainly because the maximums are nullable. In C#, an ordering comparison (<, >, <= or >=) between a number and a null nullable is false whichever way it is written. A consumer that asks whether 500 is greater than DiskSizeMaxGB gets false when the maximum is null, and so accepts the disk. One that asks whether 500 is less than or equal to the same null also gets false, and so refuses it. Both versions look reasonable in a review, and they disagree exactly where no maximum is set.

So the first thing to settle is what null means. I take it as no upper limit, which is the plain reading of an optional maximum. The other candidate is that null pins the value to its default, but that would turn an empty field into the strictest setting a template can have, and nothing in the property declarations suggests it. Consumers elsewhere probably make some assumption of their own here, and it still has to be checked that they agree before they move over to the new methods.

I want two levels of question. A form that validates one field needs a yes or no for that field, so each maximum gets a small method directly beneath it: AllowsLeaseDays, AllowsCpuCount, AllowsMemory and AllowsDiskSize. Code that is about to submit a request needs everything that is wrong with it, so GetLimitViolations takes the four values together and returns a list of messages. It calls the four smaller methods, which means the two levels cannot drift apart.

The comparison itself sits in one private helper, IsWithinMaximum, which takes a long and a nullable long. CPU count and lease days are int, but int converts implicitly to long and a nullable int to a nullable long, so one helper serves all four pairs without casts or loss. It returns true when the maximum has no value or when the request is less than or equal to it. The maximum is therefore inclusive: with CpuCountMax at 4, a request for 4 passes and a request for 5 does not.

Take a template with CpuCount 2 and CpuCountMax 4, MemoryInMB 2048 and MemoryMaxMB 8192, DiskSize0InGB 40 with no DiskSizeMaxGB, and LeaseDays 7 with LeaseDaysMax 30. A request asks for 8 CPUs, 16384 MB, 500 GB and leaves the lease open. At present the template can only hand back those numbers. With the new method the result is two messages: "CPU count 8 exceeds the template maximum of 4." and "Memory in MB 16384 exceeds the template maximum of 8192." The disk passes because it has no ceiling, and the lease becomes 7, which is under 30.

The parameters of GetLimitViolations are nullable so that a partial request can be expressed directly. A missing value falls back to the template default, because the default is what a machine gets when nobody asks for something else. The alternative is to make callers pass the default in themselves, but that hands back to them a piece of the very knowledge this change is meant to gather. The single-value methods take plain numbers, since asking about one value without having one makes no sense.

The fallback raises the case of a template that contradicts itself. Nothing in the property declarations stops DiskSize0InGB from being 40 while DiskSizeMaxGB is 20. A call with four nulls then reports "Disk size in GB 40 exceeds the template maximum of 20." I could skip the check for values that came from a default, but that would hide a configuration mistake and let a request through with a size the template itself forbids. Checking the effective value also gives an administrator's screen a cheap way to test a template, by passing nothing at all.

I deliberately check only the upper side. The template stores a default and a maximum for each value and no minimum, so a request below the default is accepted, and so is zero or a negative number. Rejecting those is a sensible thing for input validation to do, but it would mean inventing a floor here. Zero lease days in particular could carry a special meaning somewhere, and I do not want to rule that out from this class without knowing.

Throwing an exception on the first exceeded maximum is the obvious alternative, and I reject it. A request over its limit is an ordinary outcome of a person filling in a form, and an exception would surface one problem per attempt. A list lets the caller show all of them together, and an empty list is an easy test for success. The order is fixed as CPU count, memory, disk size and lease days, so that output is predictable and can be compared in a test.

The additions are methods and not properties on purpose. The class is a data contract, and only members marked DataMember belong to the serialized form. A method cannot be mistaken for one and cannot attract the attribute later by imitation. No field is introduced either, so nothing new enters the object's state. The existing properties keep their names, types and attributes, and an object serialized today has the same members afterwards.

VirtualMachineTemplateEx derives from this class and so inherits the new methods, and VirtualMachineEx turns a derived template into a plain one through the constructor that takes a template. Neither has to change for this to work. If a subclass happened to declare a method with the same name and parameters, it would hide the inherited one with a compiler warning, so the names deserve a quick search before this goes in.

One pairing deserves a closer look. The default is called DiskSize0InGB and the ceiling DiskSizeMaxGB, and the zero probably marks the first disk of several. I compare a single requested size with the ceiling, which fits a request stated as one figure. If the maximum is really meant for the sum of several disks, the caller can pass the sum and the same comparison holds. The file's opening comment should also mention the new checks and the meaning of null, since that description is where a reader starts.

A test should pin the boundary for each of the four values: the maximum accepted, one above it refused, and a null maximum accepting a very large number. For the whole request it should cover the two-message example, including the order of its entries, and an empty list when everything fits. It should also cover four nulls on a consistent template and on one whose default lies above its maximum. A serialization round trip of a populated template is worth keeping beside these, to hold the data contract steady.

@@ -4,7 +4,9 @@
  * links, assigned groups and tracking timestamps. Most members are plain serialized properties,
  * and two setters add logic. Assigning Groups empties the existing list and refills it through
  * AddGroup, which stores derived group objects as plain GroupBase copies. Assigning WorkflowInfo
- * copies its ID into WorkflowID.
+ * copies its ID into WorkflowID. The Allows methods compare one requested value with its
+ * maximum, and GetLimitViolations checks a whole request and lists every maximum it exceeds.
+ * A null maximum means that the template sets no upper limit for that value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,58 @@
         public int LeaseDays { get; set; }
         [DataMember]
         public int? LeaseDaysMax { get; set; }
+
+        /// <summary>
+        /// Tells whether a lease of the given number of days stays within LeaseDaysMax. The maximum
+        /// itself is allowed, and a null maximum allows any length.
+        /// </summary>
+        public bool AllowsLeaseDays(int leaseDays)
+        {
+            return IsWithinMaximum(leaseDays, LeaseDaysMax);
+        }
+
         [DataMember]
         public int CpuCount { get; set; }
         [DataMember]
         public int? CpuCountMax { get; set; }
+
+        /// <summary>
+        /// Tells whether the given number of CPUs stays within CpuCountMax. The maximum itself is
+        /// allowed, and a null maximum allows any number.
+        /// </summary>
+        public bool AllowsCpuCount(int cpuCount)
+        {
+            return IsWithinMaximum(cpuCount, CpuCountMax);
+        }
+
         [DataMember]
         public long MemoryInMB { get; set; }
         [DataMember]
         public long? MemoryMaxMB { get; set; }
+
+        /// <summary>
+        /// Tells whether the given amount of memory in MB stays within MemoryMaxMB. The maximum
+        /// itself is allowed, and a null maximum allows any amount.
+        /// </summary>
+        public bool AllowsMemory(long memoryInMB)
+        {
+            return IsWithinMaximum(memoryInMB, MemoryMaxMB);
+        }
+
         [DataMember]
         public long DiskSize0InGB { get; set; }
         [DataMember]
         public long? DiskSizeMaxGB { get; set; }
+
+        /// <summary>
+        /// Tells whether the given disk size in GB stays within DiskSizeMaxGB. The maximum itself is
+        /// allowed, and a null maximum allows any size.
+        /// </summary>
+        public bool AllowsDiskSize(long diskSizeInGB)
+        {
+            return IsWithinMaximum(diskSizeInGB, DiskSizeMaxGB);
+        }
+
         [DataMember]
         public bool Enabled { get; set; }
         [DataMember]
@@ -160,5 +202,55 @@
 
         [DataMember]
         public string InterfaceTypeId { get; set; }
+
+        /// <summary>
+        /// Checks a whole request against the maximums of this template and returns one message for
+        /// each maximum that is exceeded, in the order CPU count, memory, disk size, lease days.
+        /// The list is empty when the request fits.
+        /// </summary>
+        /// <param name="cpuCount">Requested number of CPUs, or null to take CpuCount.</param>
+        /// <param name="memoryInMB">Requested memory in MB, or null to take MemoryInMB.</param>
+        /// <param name="diskSizeInGB">Requested disk size in GB, or null to take DiskSize0InGB.</param>
+        /// <param name="leaseDays">Requested lease in days, or null to take LeaseDays.</param>
+        public List<string> GetLimitViolations(int? cpuCount, long? memoryInMB, long? diskSizeInGB, int? leaseDays)
+        {
+            // A value left out of the request falls back to the template default. The default is
+            // checked as well, so a template whose default lies above its own maximum is reported.
+            int effectiveCpuCount = cpuCount ?? CpuCount;
+            long effectiveMemory = memoryInMB ?? MemoryInMB;
+            long effectiveDiskSize = diskSizeInGB ?? DiskSize0InGB;
+            int effectiveLeaseDays = leaseDays ?? LeaseDays;
+
+            List<string> violations = new List<string>();
+            if (!AllowsCpuCount(effectiveCpuCount))
+            {
+                violations.Add(DescribeViolation("CPU count", effectiveCpuCount, CpuCountMax));
+            }
+            if (!AllowsMemory(effectiveMemory))
+            {
+                violations.Add(DescribeViolation("Memory in MB", effectiveMemory, MemoryMaxMB));
+            }
+            if (!AllowsDiskSize(effectiveDiskSize))
+            {
+                violations.Add(DescribeViolation("Disk size in GB", effectiveDiskSize, DiskSizeMaxGB));
+            }
+            if (!AllowsLeaseDays(effectiveLeaseDays))
+            {
+                violations.Add(DescribeViolation("Lease days", effectiveLeaseDays, LeaseDaysMax));
+            }
+            return violations;
+        }
+
+        // The int values widen to long without loss, so one comparison serves all four maximums.
+        private static bool IsWithinMaximum(long requested, long? maximum)
+        {
+            return !maximum.HasValue || requested <= maximum.Value;
+        }
+
+        private static string DescribeViolation(string valueName, long requested, long? maximum)
+        {
+            return string.Format("{0} {1} exceeds the template maximum of {2}.",
+                valueName, requested, maximum);
+        }
     }
 }
